The home screen lists each letter with its own term count, but there is no way to see how big the dictionary is as a whole. Users want an overflow menu entry that shows how many letters and how many terms there are in total.

OnCreate reads the whole Initials table into qu, and every row carries a count that the adapter shows as "Number of terms: ...". The options menu is set up in OnCreateOptionsMenu: it inflates the legalAndLaw menu resource and adds one "About this app" item with id 0. OnOptionsItemSelected answers id 0 with an AlertDialog and Resource.Id.action_search by opening the search page. Nothing gives the total. Today a user has to scroll through every row and add the numbers up by hand.

Since qu already holds every row, the total is a plain sum over the list and needs no second database query. The summary fits next to "About this app" as another overflow item, shown in the same kind of AlertDialog with an "Ok" button that disposes the builder, so it looks like the rest of the screen. I give it id 1. The action_search id is a generated resource constant, so it will almost certainly not clash with a small literal, but the compiler would report a duplicate case label if it ever did. Putting the total in the activity title instead was possible, but the title already holds the app name, and a long number there would be cut off on narrow screens.

Inside the switch, every section shares one scope, and case 0 already declares alert. So the new builder needs its own name, summary. System.Linq is already imported, so qu.Sum(x => x.count) works without new imports. If the table is empty, Sum returns 0 and qu.Count is 0, so the dialog reads "Letters: 0" and "Total number of terms: 0" and does not throw. The existing menu items keep their ids, titles and behaviour. The new item's order value is 1, so it comes after the About entry.

Take two rows, A with count 120 and B with count 80. At present the only place those numbers appear is each row's subtitle. With the new item, tapping it shows "Letters: 2" on one line and "Total number of terms: 200" on the next. A test should check that the shown total equals the sum of the counts and that the letter count equals the number of rows.

@@ -94,6 +94,7 @@
             base.OnCreateOptionsMenu(menu);
             MenuInflater.Inflate(Resource.Menu.legalAndLaw, menu);
             menu.Add(0, 0, 0, "About this app");
+            menu.Add(0, 1, 1, "Dictionary summary");
             return true;
         }
 
@@ -113,6 +114,19 @@
                     });
                     alert.Show();
 					return true;
+                case 1:
+                    // Totals come from the rows already loaded into qu.
+                    int totalTerms = qu.Sum(x => x.count);
+                    AlertDialog.Builder summary = new AlertDialog.Builder(this);
+
+                    summary.SetTitle("Dictionary summary");
+                    summary.SetMessage("Letters: " + qu.Count.ToString() + "\nTotal number of terms: " + totalTerms.ToString());
+                    summary.SetPositiveButton("Ok", (senderAlert, args) =>
+                    {
+                        summary.Dispose();
+                    });
+                    summary.Show();
+                    return true;
                 case Resource.Id.action_search:
 					FreeSearch();
 					return true;
